Assigning ItemIdentifiers on an NSTouchBar fails. AppKit declares itemIdentifiers read-only, so the native object has no setter to answer the call, although our property compiles and reads as if it were the normal way to lay out the bar. Assigning it should set the bar's default layout, so that DefaultItemIdentifiers returns the assigned array and an uncustomized bar shows those items in array order. Reading ItemIdentifiers must keep returning what the bar currently holds, and a user's customized layout must not be overwritten. The comments should say which property really controls the layout.

The ItemIdentifiers setter sends setItemIdentifiers: to the native object. In AppKit, NSTouchBar exposes itemIdentifiers as a read-only property: it reports the identifiers of the items the bar currently holds, taken from the user's customized layout if there is one and from the default layout otherwise. There is no matching setter, so the message goes to a selector the object does not implement. The Objective-C runtime answers that with an unrecognized selector exception. How it surfaces in managed code depends on SendMessage, but probably it is either an exception or a crash, and in no case a working assignment.

What makes this awkward is that the binding invites the mistake. The property has a public setter, its comment says that array order sets the left-to-right order of the items, and the TemplateItems comment says template items are matched to ItemIdentifiers. Someone filling in a new bar would naturally assign ItemIdentifiers, and the compiler would agree. The property that actually does the job is DefaultItemIdentifiers, which already sends setDefaultItemIdentifiers:, a message the native class does implement.

The purest fix would be to drop the setter so the C# surface matches AppKit. I don't want that, because the setter is public and removing it would stop any code that assigns it from compiling. Marking it obsolete is gentler, but it would still leave a setter that fails when used, and it could break builds that treat warnings as errors. Keeping the setter and making it do the one thing a caller can mean by it is the compatible choice. That meaning is plain: an app that assigns the list of identifiers wants that layout on the bar, and the layout an app is allowed to set is the default one.

So the setter assigns DefaultItemIdentifiers instead of sending its own message. Going through the property rather than repeating the selector string keeps a single place that knows how the default layout is written. The getter stays on itemIdentifiers. It would be wrong to point it at the default list too, because the difference between the two is the only way for an app to learn what the user has done with the bar.

Take a fresh bar and assign ItemIdentifiers an array holding "a" and "b". Under the present lines the object receives setItemIdentifiers:, does not recognize it, and DefaultItemIdentifiers is left as it was. Under the new lines setDefaultItemIdentifiers: goes out with the same array, so DefaultItemIdentifiers reads back "a", "b", and with no customization in force ItemIdentifiers should report the same two in the same order.

The second case is a bar the user has already rearranged to "b", "a". If the app then assigns "a", "b", "c", DefaultItemIdentifiers becomes those three, while ItemIdentifiers should go on reporting the user's "b", "a" until the customization is reset. So the property does not always read back what was just written. That is a little surprising for a C# property, but it is how AppKit separates the app's layout from the user's, and overriding the user's choice would be worse. I want the remarks on ItemIdentifiers to say so outright. A null value is simply passed along, exactly as DefaultItemIdentifiers passes it today.

The comments need to follow. The constructor summary speaks only of "identifiers" being set, which leaves open which property is meant, so it should name DefaultItemIdentifiers. That property should also carry the statement about array order and mention that assigning ItemIdentifiers writes to it, since code that sets both ends up with whichever came last. The TemplateItems comment should describe matching against the default or customized layout instead of pointing at a property that looks assignable in its own right.

Existing callers should see no difference otherwise. NSGroupTouchBarItem only gets an NSTouchBar back from groupTouchBar, and the availability check only looks the class up by name. A test on a machine with the class present should create a bar, assign ItemIdentifiers with two identifiers, and check that nothing is thrown and that both properties return them in order. A further assignment through DefaultItemIdentifiers should then show up in ItemIdentifiers, which pins the getter to the live list. The customized case needs a user's saved layout, so it is probably best checked by hand.

@@ -25,8 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates an empty touch bar; items appear only once identifiers and a delegate or
-        /// template items are set.
+        /// Creates an empty touch bar; items appear only once <see cref="DefaultItemIdentifiers"/>
+        /// is set and a delegate or template items supply the items for those identifiers.
         /// </summary>
         public NSTouchBar()
             : base()
@@ -131,8 +131,19 @@
         }
 
         /// <summary>
-        /// Accessor to the itemIdentifiers property.
-        /// </summary>
+        /// Accessor to the itemIdentifiers property: the identifiers of the items that the bar
+        /// currently holds.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// AppKit declares itemIdentifiers read-only. Assigning this property therefore sets
+        /// <see cref="DefaultItemIdentifiers"/>, the layout that an app is allowed to choose.
+        /// </para>
+        /// <para>
+        /// Once the user has customized the bar, reading returns the customized layout, which
+        /// can differ from the array assigned last.
+        /// </para>
+        /// </remarks>
         public NSArray ItemIdentifiers
         {
             get
@@ -141,8 +152,9 @@
             }
             set
             {
-                // Array order sets the left-to-right order of the items on the bar.
-                this.SendMessage("setItemIdentifiers:", value);
+                // The native class has no setItemIdentifiers: message, so the value goes to the
+                // default layout. A layout customized by the user is left alone.
+                this.DefaultItemIdentifiers = value;
             }
         }
 
@@ -177,6 +189,16 @@
         /// <summary>
         /// Accessor to the defaultItemIdentifiers property.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the property that controls the layout an app gives to the bar. Array order
+        /// sets the left-to-right order of the items.
+        /// </para>
+        /// <para>
+        /// Assigning <see cref="ItemIdentifiers"/> writes to this property too, so the last
+        /// assignment to either of them wins.
+        /// </para>
+        /// </remarks>
         public NSArray DefaultItemIdentifiers
         {
             get
@@ -201,8 +223,9 @@
             }
             set
             {
-                // Template items are matched to ItemIdentifiers by identifier, with no delegate
-                // call needed.
+                // Template items are matched by identifier to the layout in
+                // DefaultItemIdentifiers, or to the user's own layout once the bar has been
+                // customized, with no delegate call needed.
                 this.SendMessage("setTemplateItems:", value);
             }
         }
